Several tests here check a whole sequence of queries, but they explain a wrong sequence poorly. Some compare only the number of logged commands, so a failure gives two numbers and no SQL. Others read the second command without checking that it exists, so a missing query ends in a bare index error, and an extra one goes unnoticed. When the number of queries is wrong, each of these tests should say which reads were involved, how many commands were expected and sent, and the text of each command. Every present check must stay.

The tests that concern me are the ones where more than one command goes out and the order matters. The consignment search for Nut expects three commands, the track-number read for T0 expects two, the pair of stock reads is checked through Log[0] and Log[1], and the cost fill looks at Log[1]. All four depend on the number of commands being right before the individual texts mean anything, yet none of them reports a wrong number usefully.

Two of them do check the number, with Assert.Equal on Log.Count. That catches the fault but throws away the evidence. If the track-number read stops after its first query, the failure says that 2 was expected and 1 was found. Whoever reads it then has to run the test under a debugger to learn whether the surviving query was the one with TrackNO ='T0' or the wider one. The log holds the answer at that moment, and the message does not pass it on.

The other two have no count check at all. If only one command is logged, Log[1] fails as an index problem in the test itself, which looks like a broken test and not like a read that sent nothing. If three commands are logged, nothing fails, because only the first two positions are looked at. The cost test even says in its comment that there is one query per row, but no assertion holds the code to that.

The cause is the same everywhere: the count and the texts are handled separately. I want one helper that takes the expected number and a short name for the reads, checks the number, and hands back the SQL texts as an array. A test that gets its texts this way cannot index into them before the count has been confirmed, so the index error disappears as a failure mode and the message is built in one place.

An alternative is to keep Assert.Equal on the count and add Assert.NotEmpty or similar in front of the index reads. That removes the index error but still leaves out the SQL, which is the part that matters. Another is to write a custom message at each of the four tests, but then the listing code is repeated four times and soon drifts apart. Assert.True with a message argument is enough for the helper, and Select and ToArray come from System.Linq, which Log.Single() elsewhere in these tests probably already relies on.

For the T0 case the values look like this. With a single command logged, the present check gives expected 2, actual 1. With the helper the message reads "The track-number read for T0 should have sent 2 command(s) but sent 1:", followed on the next line by "[0] " and the full SQL text. The number in brackets is the position in Log, so it lines up with the indexes the assertions use. With two commands logged, both forms pass and the same three text checks run as now.

The stock test deserves a check after each read and not just one at the end. If the accounted-stock read sent two commands, or none, the physical-stock text would sit at the wrong position and the GROUP BY assertion would blame the wrong method. Checking for one command after GetAccountedQtyLocWise and for two after GetPhisicalStockLocWise puts the fault on the read that caused it. Today one logged command there produces an index error at Log[1]; afterwards it produces a sentence naming the two stock reads and the one text that was sent.

In the cost test the position of the new check matters. If the second fill sends no query, the comparison of CostValue with 0.0 is the first thing that can fail, and it points at the conversion of DBNull when the real fault is a query that never ran. So the count goes before that comparison. The value check and the Param check on Log[1] stay as they are, and by then Log[1] is known to exist.

The empty log is the one edge case in the message itself. With nothing sent, a colon followed by nothing would look cut off, so the sentence ends with a full stop after "but sent 0". Otherwise every text is listed in full, since these queries differ mostly near the end and shortening them would hide the very part that is being tested.

The stock and cost tests do become stricter, since an extra command now fails them. For the cost fill that follows from the comment about one query per row. For the physical-stock read I infer it from Log[1] being its query; it probably sends just the one, but that is worth confirming when the tests are run. The consignment and track-number tests accept exactly what they accept now, because the expected counts of 3 and 2 are unchanged. No separate test of the helper seems necessary: the four tests exercise its passing path, and its failing path only builds text.

@@ -17,6 +17,32 @@
 {
     public class InventoryTests : StandInTest
     {
+        // Checks how many commands went out and returns their SQL texts in the order sent. On a
+        // wrong count the message names the reads and lists each text under its place in Log, so
+        // a missing or extra query shows before any test indexes into the texts.
+        private string[] SentSql(int expected, string reads)
+        {
+            string[] sent = Log.Select(command => command.CommandText).ToArray();
+            Assert.True(sent.Length == expected, DescribeSent(sent, expected, reads));
+            return sent;
+        }
+
+        private static string DescribeSent(string[] sent, int expected, string reads)
+        {
+            string message = reads + " should have sent " + expected + " command(s) but sent " + sent.Length;
+            if (sent.Length == 0)
+            {
+                return message + ".";
+            }
+
+            message += ":";
+            for (int i = 0; i < sent.Length; i++)
+            {
+                message += Environment.NewLine + "[" + i + "] " + sent[i];
+            }
+            return message;
+        }
+
         [Fact]
         public void AnItemIsLookedUpByNameWithinTheLocationsProduct()
         {
@@ -99,10 +125,10 @@
 
             Assert.Equal("", foundBy);
             Assert.Empty(ds.Tables[0].Rows);
-            Assert.Equal(3, Log.Count);
-            Assert.Contains("ItName like 'Nut%'", Log[0].CommandText);
-            Assert.EndsWith("AND CitCode LIKE 'Nut%'", Log[1].CommandText);
-            Assert.EndsWith("WHERE Type=2 AND R=0 AND T= 0", Log[2].CommandText);
+            string[] sent = SentSql(3, "The consignment search for Nut");
+            Assert.Contains("ItName like 'Nut%'", sent[0]);
+            Assert.EndsWith("AND CitCode LIKE 'Nut%'", sent[1]);
+            Assert.EndsWith("WHERE Type=2 AND R=0 AND T= 0", sent[2]);
         }
 
         [Fact]
@@ -127,10 +153,10 @@
             // track number of I1.
             new ItBatchDB().getItTrackNoList("I1", "L1", "T0");
 
-            Assert.Equal(2, Log.Count);
-            Assert.Contains("TrackNO ='T0'", Log[0].CommandText);
-            Assert.DoesNotContain("TrackNO", Log[1].CommandText);
-            Assert.Contains("WHERE ItRefmast.ItmastId ='I1'", Log[1].CommandText);
+            string[] sent = SentSql(2, "The track-number read for T0");
+            Assert.Contains("TrackNO ='T0'", sent[0]);
+            Assert.DoesNotContain("TrackNO", sent[1]);
+            Assert.Contains("WHERE ItRefmast.ItmastId ='I1'", sent[1]);
         }
 
         [Fact]
@@ -241,13 +267,16 @@
         {
             StockDB stock = new StockDB();
             stock.GetAccountedQtyLocWise("ItAll.ItGrpName='G1'", "ItAll.ItName", "2026-05-31");
+            // The count is checked after each read, so a wrong one is blamed on the read at fault.
+            SentSql(1, "The accounted-stock read");
             stock.GetPhisicalStockLocWise("ItAll.ItGrpName='G1'", "ItAll.ItName", "", "ItAll.ItName", "2026-05-31");
+            string[] sent = SentSql(2, "The accounted-stock and physical-stock reads");
 
             // The three-argument overload groups by location, item and StockCount and tests
             // StockCount in a HAVING clause. The physical-stock read groups by the reference-sum
             // item and location.
-            Assert.Contains("GROUP BY billsum.locid ,ItAll.ITMASTID,ItAll.StockCount  HAVING (ItAll.StockCount <> 'T'", Log[0].CommandText);
-            Assert.Contains("GROUP BY   ItRefSum.itmastid,ItRefSum.LOCID,ItAll.StockCount  HAVING", Log[1].CommandText);
+            Assert.Contains("GROUP BY billsum.locid ,ItAll.ITMASTID,ItAll.StockCount  HAVING (ItAll.StockCount <> 'T'", sent[0]);
+            Assert.Contains("GROUP BY   ItRefSum.itmastid,ItRefSum.LOCID,ItAll.StockCount  HAVING", sent[1]);
         }
 
         [Fact]
@@ -266,6 +295,9 @@
             // for B1, one query per row.
             Load("CostBySalesBillid", "Cost", DBNull.Value);
             new TradeRepDB().fillCostValue(ds, "CostValue");
+            // The count comes first: a fill that sent no query would otherwise look like a wrong
+            // cost.
+            SentSql(2, "The two cost fills");
             Assert.Equal(0.0, ds.Tables[0].Rows[0]["CostValue"]);
             Assert.Equal("B1", Param(Log[1], "@BillMastId"));
         }
